The knob properties dialog opens with no page selected, so the property grid is empty and the header label is blank until a tree node is clicked. It should open on a page straight away, preferably the one last viewed during this session, so repeated edits need fewer clicks.

Right now the constructor builds the tree, creates the holders and calls ExpandAll. Nothing sets treeView1.SelectedNode, so TreeViewAfterSelect never runs before the dialog appears. The grid's SelectedObject and label1.Text stay empty until the user clicks a node. This happens every time the designer opens the editor. The usual routine is to reopen the dialog and tweak the same page again, and each time the user has to find that node first.

I want the form to remember the text of the last selected node in a static field, so the memory lasts for all KnobEditorForm instances in the designer process. When the form loads, it selects that node again. Selecting through treeView1.SelectedNode raises AfterSelect, so the existing switch still sets the grid object and the label. There is no second copy of the mapping from page to holder. I do the selection in an OnLoad override, not in the constructor. KnobEditor.EditComponent creates the form, then fills the holders with TransferDataToEditor, and only then calls ShowDialog. Selecting in the constructor would bind the grid to holders that have not been filled yet. OnLoad runs inside ShowDialog, after the transfer, so the grid opens on the knob's real values. The only change in TreeViewAfterSelect is that it records e.Node.Text.

Pages are stored by node text because the switch already keys on the text. A small recursive search over the node collection finds the matching node. If no node matches, the first root node, General, is used, and the switch maps it to the Caption page. The first opening defaults to "Caption". Group nodes are recorded as themselves. If Movement was last selected, the dialog reopens on Movement, and label1 reads "Style" with the Movement holder in the grid, the same as a click would give.

Example: today, opening the dialog shows an empty grid and a blank label. With the change, the first opening shows the Caption holder with the label "Caption". If the user then picks "Step Size", closes the dialog and opens it again, the dialog shows the StepSize holder labelled "Step Size". A test should check that the first opening selects Caption, that a later opening restores the previous page, and that an unknown stored text falls back to General.

@@ -79,6 +79,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Text of the last page node shown, so the next dialog reopens on the same page.
+		/// </summary>
+		private static string s_lastPage = "Caption";
+
+		/// <summary>
+		/// Selects the remembered page once the holders have been filled, so the grid is never
+		/// empty when the dialog appears.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			TreeNode node = FindPage(treeView1.Nodes, s_lastPage);
+			treeView1.SelectedNode = node != null ? node : treeView1.Nodes[0];
+		}
+
+		private TreeNode FindPage(TreeNodeCollection nodes, string text)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Text == text)
+					return node;
+				TreeNode found = FindPage(node.Nodes, text);
+				if(found != null)
+					return found;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -241,6 +270,7 @@
 			// Group nodes overwrite the label with the name of the child page they show: Scaling
 			// reads Scale and Movement reads Style.
 			label1.Text = e.Node.Text;
+			s_lastPage = e.Node.Text;
 			switch(e.Node.Text)
 			{
 				case "General":
